A task list that contains a task of a type the text cannot show produces stray separators. Such a task adds nothing to the text, but a separator is still placed after it. The result can be a leading separator, two separators in a row, or a trailing one. With the newline separator these show up as blank lines in building, diplomacy and event panels. If no task in the list can be shown, the text is nothing but separators. Separators should appear only between tasks that actually produce text, and a list with no showable task should render as empty text.

AggregateTaskData walks the task array once and writes into a single StringBuilder. For each entry it tests the Data object against BrachConcreteTask, MoneyTask and DiplomacyTask, and appends a fragment for whichever type matches. At the end of every iteration except the last it appends _separator, because of the check i < length - 1. That check looks only at the position in the array. It does not look at whether the current task, or the next one, wrote anything.

The method's own summary says so openly: a task of none of the three handled types "adds nothing but still gets a separator". Because the separator depends on position alone, the visible effect varies with where the unhandled task sits. If it comes first, the text starts with a separator. If it sits between two handled tasks, two separators end up next to each other. If it comes last, the handled task before it gets a trailing separator. If every task is unhandled, the output is length - 1 separators and no content.

With SeparatorString left at its default single space, this is mostly invisible. When SeparatorNewLine is set, _separator is "\n", and a trailing or doubled newline becomes an empty line in the rendered text. In a fixed-height informer that either pushes content around or leaves an odd gap.

The sources of these lists make this a real case, not a theoretical one. Building production, upgrade production, upgrade price, nation trade tasks and event tasks all flow through SetTaskText. The task system probably has more task kinds than the three this text knows how to draw. Any such task in one of those lists triggers the problem.

Here is a concrete case with SeparatorNewLine on and both sign and colour off. Take the tasks [MoneyTask with Amount 50, some other task]. Today the first iteration writes the formatted 50, a space and "money", then appends "\n" because 0 < 1. The second iteration writes nothing. The text ends up as the money fragment followed by a newline. After the fix it is just the money fragment.

A second case is [other task, BrachConcreteTask with BranchId 3]. Today the first iteration writes nothing but still appends "\n", so the text starts with a newline before "branch_3", a space and the formatted amount. After the fix the text starts directly with "branch_3". A list containing only unhandled tasks, three of them, gives "\n\n" today and an empty string afterwards.

The fix I want is to decide whether to place a separator only once I know a fragment is non-empty. The cleanest way is to split the method. One private method turns a single TaskEntry into its fragment. It keeps exactly the three type checks and the appends it has today, but builds into its own StringBuilder and returns the string. It returns an empty string when nothing matches.

AggregateTaskData then keeps its null or empty guard and its on-demand call to Awake. Its loop becomes simple. It asks for each fragment and skips the empty ones. It appends _separator before a fragment only when an earlier fragment has already been written. A boolean that records whether anything has been written yet is enough for this. Testing sb.Length > 0 would also work, but the flag says the intent more directly.

The code itself suggests a smaller alternative. I could remember sb.Length before each task, and after the three checks insert the separator at that remembered position if the length has grown. That keeps everything inline, but it uses StringBuilder.Insert to patch text after the fact. The reader would also have to reason about offsets to see that it is correct. Another option is to turn the three ifs into an if/else-if chain with a final else that uses continue. That would change behaviour if one of these task classes ever derives from another, because today the checks are independent and a task matching two of them writes both fragments. Moving the three independent checks into their own method keeps that independence exactly. It also makes "this task renders to nothing" a plain value I can test for.

The per-task method must keep every detail of the current output. That includes the single space inside the branch and money fragments, the InvertedBranchOrder ordering, and the four-space gaps around the relation token in diplomacy fragments. It also includes the fallback to Scenario.OurNationName when a nation id is missing from the session. The branch and money fragments always contain at least a space, and the diplomacy fragment always contains its spaces and relation token. So an empty result can only mean that no type matched. String.IsNullOrEmpty is therefore a safe test, and a handled task whose formatter returns an empty string is never dropped by mistake.

The separator choice itself does not change. _separator is still set once in Awake from SeparatorNewLine or SeparatorString, and the formatters are still chosen there. The method still calls Awake on demand before using them. The per-task method runs only after that call inside AggregateTaskData, so _branchFunc and _moneyFunc are set by the time it reads them, just as they are today. SetTaskText stays as it is. It still clears the text for a null sequence and copies the sequence to an array once. No public name changes, so the callers that pass building task lists, upgrade prices and nation trade tasks compile and behave as before for lists that contain only handled tasks.

Callers will notice one thing, and it is the point of the change. Lists that contain unhandled tasks no longer produce leading, doubled or trailing separators. A list with only unhandled tasks now gives empty text instead of a run of separators. The summary comment on AggregateTaskData currently states the old behaviour, so it has to be rewritten to say that separators go only between fragments that produce text. The new method gets a short summary of its own explaining the empty result. The file header only says that AggregateTaskData uses the same name helpers as the icon table, which stays true.

A test should fix the following behaviour. A list of only handled tasks renders exactly as before, with one separator between neighbours and none at either end. An unhandled task at the start, middle or end leaves no separator of its own behind. A list of only unhandled tasks yields an empty string. It would also be worth checking InvertedBranchOrder in combination with an unhandled neighbour, since that path writes the amount before the token and should still join cleanly with its neighbours.

@@ -44,8 +44,9 @@
 
 		/// <summary>
 		/// Returns empty for null or empty input; otherwise appends one fragment per task in array
-		/// order, with the separator only between tasks. A task of none of the three handled types
-		/// adds nothing but still gets a separator.
+		/// order, with the separator only between fragments that produce text. A task of none of
+		/// the three handled types adds nothing and no separator, so separators never lead, trail
+		/// or follow each other, and a list without any handled task gives empty text.
 		/// </summary>
 		private string AggregateTaskData(TaskEntry[] tasks)
 		{
@@ -59,60 +60,78 @@
 			{
 				Awake();
 			}
-			int length = tasks.Length;
 			var sb = new StringBuilder();
-			for (int i = 0; i < length; i++)
-			{
-
-				var task = tasks[i].Data;
-				var branchTask = task as BrachConcreteTask;
-				if (branchTask != null)
-				{
-					// Branch
-					if (InvertedBranchOrder)
-					{
-						sb.Append(_branchFunc(branchTask.Amount));
-						sb.Append(" ");
-						sb.Append(BranchIdToImageName(branchTask.BranchId));
-					}
-					else
-					{
-						sb.Append(BranchIdToImageName(branchTask.BranchId));
-						sb.Append(" ");
-						sb.Append(_branchFunc(branchTask.Amount));
-					}
-				}
-
-				var moneyTask = task as MoneyTask;
-				if (moneyTask != null)
-				{
-					// Money
-					sb.Append(_moneyFunc(moneyTask.Amount));
+			bool hasFragment = false;
+			for (int i = 0; i < tasks.Length; i++)
+			{
+				string fragment = TaskToText(tasks[i]);
+				// Unhandled tasks render nothing and must not leave a separator behind.
+				if (string.IsNullOrEmpty(fragment))
+				{
+					continue;
+				}
+				if (hasFragment)
+				{
+					sb.Append(_separator);
+				}
+				sb.Append(fragment);
+				hasFragment = true;
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the text of a single task, or an empty string when its data is of none of the
+		/// three handled types. Expects the formatters to be initialized already.
+		/// </summary>
+		private string TaskToText(TaskEntry entry)
+		{
+			var task = entry.Data;
+			var sb = new StringBuilder();
+
+			var branchTask = task as BrachConcreteTask;
+			if (branchTask != null)
+			{
+				// Branch
+				if (InvertedBranchOrder)
+				{
+					sb.Append(_branchFunc(branchTask.Amount));
 					sb.Append(" ");
-					sb.Append(MoneyToImageName());
-				}
-
-				var diplomacyTask = task as DiplomacyTask;
-				if (diplomacyTask != null)
-				{
-					Nation whose;
-					GameController.Instance.CurrentSession.Nations.TryGetValue(diplomacyTask.NationId, out whose);
-					Nation changingWith;
-					GameController.Instance.CurrentSession.Nations.TryGetValue(diplomacyTask.ChangeRelationWith, out changingWith);
-					// A nation id missing from the session falls back to the scenario's own nation
-					// name.
-					sb.Append(whose != null ? whose.Entry.Name : GameController.Instance.CurrentSession.Scenario.OurNationName);
-					sb.Append("    ");
-					sb.Append(NationRelationToImageName(diplomacyTask.NewRelation));
-					sb.Append("    ");
-					sb.Append(changingWith != null ? changingWith.Entry.Name : GameController.Instance.CurrentSession.Scenario.OurNationName);
-				}
-
-				if (i < length - 1)
-				{
-					sb.Append(_separator);
-				}
-			}
+					sb.Append(BranchIdToImageName(branchTask.BranchId));
+				}
+				else
+				{
+					sb.Append(BranchIdToImageName(branchTask.BranchId));
+					sb.Append(" ");
+					sb.Append(_branchFunc(branchTask.Amount));
+				}
+			}
+
+			var moneyTask = task as MoneyTask;
+			if (moneyTask != null)
+			{
+				// Money
+				sb.Append(_moneyFunc(moneyTask.Amount));
+				sb.Append(" ");
+				sb.Append(MoneyToImageName());
+			}
+
+			var diplomacyTask = task as DiplomacyTask;
+			if (diplomacyTask != null)
+			{
+				Nation whose;
+				GameController.Instance.CurrentSession.Nations.TryGetValue(diplomacyTask.NationId, out whose);
+				Nation changingWith;
+				GameController.Instance.CurrentSession.Nations.TryGetValue(diplomacyTask.ChangeRelationWith, out changingWith);
+				// A nation id missing from the session falls back to the scenario's own nation
+				// name.
+				sb.Append(whose != null ? whose.Entry.Name : GameController.Instance.CurrentSession.Scenario.OurNationName);
+				sb.Append("    ");
+				sb.Append(NationRelationToImageName(diplomacyTask.NewRelation));
+				sb.Append("    ");
+				sb.Append(changingWith != null ? changingWith.Entry.Name : GameController.Instance.CurrentSession.Scenario.OurNationName);
+			}
+
 			return sb.ToString();
 		}
 
